Conditions that refer to the current user can only be resolved to a specific user while matching a single object. Code that wants to run a search for another user, for example to list everything assigned to them, has no way to get the same resolution and must repeat the rules or give up on the placeholder.

Make that resolution usable on any set of search conditions before a search runs, with object matching following the same rules. Resolved multi-select values should also name each user only once; today the given user can appear twice.

IsMatch does two jobs in one body. It turns the current-user entries of a set of conditions into a concrete user, and then it asks the vault whether one object satisfies the result. The first job has nothing to do with a particular object. It needs the conditions, a vault and a user ID, and the only thing it takes from objVerEx is the Vault property.

Because that job sits inside the matching method, nobody can use it to prepare a search. A caller who wants every object assigned to user 5 can build conditions with the helpers here, but the placeholder -103 stays in them. Probably the server then resolves it to whoever owns the session, or to nobody at all, and neither is the person the caller means. The alternative is to copy the rules for -100, -103, the users list and the substitutes, and such copies drift apart.

So I want the resolution to be a public extension method on SearchConditions that takes a vault and a user ID, with IsMatch calling it. I call it SubstituteUser. It edits the conditions in place and returns them, so it can be chained in front of a search. IsMatch then reads as prepare, substitute, match, and both uses follow one set of rules by construction.

I consider having it return a fresh copy instead. That is safer for a caller who keeps one set of conditions and reuses it for several users, but it depends on how deep a copy of the API collection really goes, which I would have to verify. Editing in place is what the loop already does to the conditions it is given. The parameter text says so plainly, and a caller who needs the conditions for two users builds them twice.

The guard on the unknown user moves along with the loop. With the default userId of -100 the method returns the conditions as they came, so IsMatch can call it without a check of its own and still leaves the conditions alone for callers who pass no user. Resolving twice is harmless as well: after the first pass with a real user ID, no -100 or -103 remains in a users-list condition, so a second pass finds nothing to rewrite.

A public entry point needs one check that IsMatch does not need for itself. The loop ignores the return value of TryGetUnderlyingValueList, and the comment there says that an unknown list leaves -1 and the condition is skipped. With a missing vault, a condition on a property could therefore probably slip through with its placeholder intact, and the search would quietly return the wrong objects. I throw ArgumentNullException for a null vault, in the manner already used for objVerEx. IsMatch cannot succeed without a vault anyway, since it calls ObjectOperations on it.

Once the result goes to callers rather than straight into one match, its shape matters more. GetSubstitutedUsers always appends the given user to whatever it fetches. In the multi-select branch the placeholder entry has already been rewritten to that same user, so the user ends up in the list twice. The present comment even admits this by saying that the replaced entry already holds userId.

Take user 5, for whom the fetch returns 7 and 9, and a multi-select value of -103 and 12. Under the present lines the loop turns the entries into 5 and 12, and then 7, 9 and 5 are appended, giving 5, 12, 7, 9, 5. Under the new lines the existing entries are copied first, each one once, and the fetched users are added only if they are absent, giving 5, 12, 7, 9. The order of first appearance is preserved.

The second example has no substitutes involved: a value of -100 and 5, again for user 5. Today it becomes 5 and 5, because the unknown user is rewritten next to an entry that already names the same person. Skipping duplicates only while appending fetched users would miss this case, which is why I also run the existing entries through the same check when building the new value. The result is a single 5.

The single-lookup branch keeps its outcome. A lone -103 for user 5 becomes the multi-select 7, 9, 5 as before, and a lone -100 becomes a plain lookup to 5. The only difference there arises if the fetch itself already contains the given user or names another user twice, in which case that user is no longer repeated. I compare on Item alone, which is enough because only conditions on the users list ever reach this code. I do not expect the deduplication to change which objects match, since naming a user twice should mean the same as naming them once, though that rests on the server.

The fetch with its catch block stands in both branches, word for word. With the branches now inside a public method I fold the two into one private helper that logs the error and returns null. The fallback is preserved: in the single branch, null leads to a plain lookup on the given user, and in the multi-select branch, null adds nothing beyond the rewritten entry. I keep this forgiving behaviour for searches too, because a search that treats the user as having no substitutes is what IsMatch already settles for, and letting the two differ would defeat the purpose.

The multi-select value is still written back only when some entry was rewritten. That matters because the comment there mentions expensive databinding, and because it leaves values without a placeholder exactly as the caller supplied them, including any duplicates they contain. The copying of entries therefore happens inside that condition and not during the walk over the lookups, so long lists that have nothing to do with users pay nothing for it.

For callers of IsMatch the signature, the defaults and the null check stay put, and the final call to MatchesSearchConditionsEx receives the same arguments. I leave the handling of empty conditions where it is: it inspects the properties of one object and can end the match early with false, so it has no meaning for a search that has no object yet.

Tests should pin down the two examples above against the resolved typed value, plus a lone -103 that yields 7, 9, 5. They should also cover a condition on another value list that keeps its -103, a call with -100 that changes nothing, a failing fetch that leaves just the given user, and a null vault that throws. One more test should resolve a set of conditions through the new method and through IsMatch and confirm that the same objects qualify, since that agreement is the whole point.

@@ -384,22 +384,45 @@
 
             // Substitution runs only when a user ID is passed; the default -100 leaves the
             // conditions untouched.
+            searchConditions.SubstituteUser(objVerEx.Vault, userId);
+
+            // Matches against the properties held by objVerEx, using the edited conditions.
+            return objVerEx.Vault.ObjectOperations.MatchesSearchConditionsEx(objVerEx.Info,
+                                                                        searchConditions,
+                                                                        objVerEx.Properties,
+                                                                        null);
+        }
+
+        /// <summary>
+        /// Resolves the current user in conditions on the users value list to the given user, so
+        /// that a search can be run on behalf of that user. The user placeholder also brings in
+        /// the users that the given user substitutes for.
+        /// </summary>
+        /// <param name="search">The search object to edit in place</param>
+        /// <param name="vault">The vault used to look up value lists and substituted users</param>
+        /// <param name="userId">The user to resolve to; the unknown user, -100, changes nothing</param>
+        /// <returns>The updated SearchConditions object</returns>
+        public static SearchConditions SubstituteUser(this SearchConditions search, Vault vault, int userId)
+        {
+            if (vault == null)
+                throw new ArgumentNullException("vault");
+
             if (userId != UnknownUserID)
             {
                 // Replace all values of current user (from user placeholder) with this user. Also substitute the user for substituted users if case is user group and value list is users
 
                 // Loop through search conditions and replace any user values
-                for (int scounter = 1; scounter <= searchConditions.Count; scounter++)
+                for (int scounter = 1; scounter <= search.Count; scounter++)
                 {
                     // Forward 1-based walk; this loop removes nothing, so the indexes stay stable.
-                    SearchCondition sc = searchConditions[scounter];
+                    SearchCondition sc = search[scounter];
                     var typedVal = sc.TypedValue;
 
                     // check underlying value list
                     int underlyingValueList;
                     // The return value is not used; an unknown list leaves -1, so such conditions
                     // are skipped below.
-                    TryGetUnderlyingValueList(sc, objVerEx.Vault, out underlyingValueList);
+                    TryGetUnderlyingValueList(sc, vault, out underlyingValueList);
 
                     // Matters most specifically for the user placeholder because only operator allowed for users specific comparison
                     if (typedVal.DataType == MFDataType.MFDatatypeLookup &&
@@ -416,16 +439,8 @@
                         // replaced by userId alone.
                         if (typedVal.GetLookupID() == PlaceholderUserID)
                         {
-                            try
-                            {
-                                // A failure is logged and falls back to plain userId.
-                                substitutedUsers = GetSubstitutedUsers(objVerEx.Vault, userId);
-                            }
-                            catch (Exception e)
-                            {
-                                // Swallow so that we don't break normal search logic
-                                SysUtils.ReportErrorToEventLog(e);
-                            }
+                            // A failure is logged and falls back to plain userId.
+                            substitutedUsers = GetSubstitutedUsersOrNull(vault, userId);
                         }
 
                         // If there are any substituted users then build a multiselect lookup from those
@@ -468,18 +483,10 @@
                                 {
                                     if (lookup.Item == PlaceholderUserID)
                                     {
-                                        try
-                                        {
-                                            substitutedUsers = GetSubstitutedUsers(objVerEx.Vault, userId);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            // Swallow so that we don't break normal search logic
-                                            SysUtils.ReportErrorToEventLog(e);
-                                        }
+                                        substitutedUsers = GetSubstitutedUsersOrNull(vault, userId);
                                     }
-                                    // Changes the lookup inside the lookups collection that is
-                                    // written back below.
+                                    // Changes the lookup inside the lookups collection, from which
+                                    // the new value is built below.
                                     lookup.Item = userId;
                                     substituted = true;
                                 }
@@ -489,21 +496,22 @@
                         // If a lookup was replaced then reset typed value (don't otherwise, to bypass more expensive databinding magic
                         if (substituted)
                         {
+                            // Each user is kept once: a rewritten entry may equal another one, and
+                            // the fetched users always contain userId.
+                            Lookups resolved = new LookupsClass();
+                            foreach (Lookup lookup in lookups)
+                                AddLookupOnce(lookup, resolved);
+
                             // substitutedUsers is null when there was no placeholder or the fetch
-                            // failed, and then nothing is added. Otherwise the appended list also
-                            // contains userId, which the replaced entry already holds.
-                            AddUsersToLookups(substitutedUsers, lookups);
-                            typedVal.SetValueToMultiSelectLookup(lookups);
+                            // failed, and then nothing is added.
+                            AddUsersToLookups(substitutedUsers, resolved);
+                            typedVal.SetValueToMultiSelectLookup(resolved);
                         }
                     }
                 }
             }
 
-            // Matches against the properties held by objVerEx, using the edited conditions.
-            return objVerEx.Vault.ObjectOperations.MatchesSearchConditionsEx(objVerEx.Info,
-                                                                        searchConditions,
-                                                                        objVerEx.Properties, 
-                                                                        null);
+            return search;
         }
 
         /// <summary>
@@ -556,8 +564,39 @@
         }
 
         /// <summary>
-        /// Null or empty users leaves lookups unchanged. Every entry is added under the users list,
-        /// 6, without looking at UserOrGroupType.
+        /// Same as GetSubstitutedUsers, but a failure is logged and gives null.
+        /// </summary>
+        private static UserOrUserGroupIDs GetSubstitutedUsersOrNull(Vault vault, int userID)
+        {
+            try
+            {
+                return GetSubstitutedUsers(vault, userID);
+            }
+            catch (Exception e)
+            {
+                // Swallow so that we don't break normal search logic
+                SysUtils.ReportErrorToEventLog(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the lookup unless lookups already holds an entry with the same item. Only the
+        /// item is compared, so all entries must belong to the same value list.
+        /// </summary>
+        private static void AddLookupOnce(Lookup lookup, Lookups lookups)
+        {
+            foreach (Lookup existing in lookups)
+            {
+                if (existing.Item == lookup.Item)
+                    return;
+            }
+            lookups.Add(-1, lookup);
+        }
+
+        /// <summary>
+        /// Null or empty users leaves lookups unchanged. Every entry not yet present is added under
+        /// the users list, 6, without looking at UserOrGroupType.
         /// </summary>
         private static void AddUsersToLookups(UserOrUserGroupIDs users, Lookups lookups)
         {
@@ -568,7 +607,7 @@
                     Lookup user = new LookupClass();
                     user.ObjectType = UsersValueListID;
                     user.Item = userOrGroup.UserOrGroupID;
-                    lookups.Add(-1, user);
+                    AddLookupOnce(user, lookups);
                 }
             }
         }
